A shot does not travel at an even speed. Whenever it reaches a side wall it stops there until the next frame, and the rest of that frame's movement is lost. Each bounce is a small hitch, and the time to land depends on the frame rate, most of all on slow devices. A shot should cover its path at the set shot speed whatever the number of bounces and the length of the frames. Banked shots will therefore land slightly sooner than today. The path, the landing point, the aim line and the handling of popped bubbles must stay as they are.

The flight today is driven point by point. Fly loops over the points of the path, and for each one it runs a while loop that moves the shot toward that point by m_shotSpeed times Time.deltaTime. When the remaining distance is no greater than the step, the shot is put exactly on the point, and the coroutine yields. The next leg only starts in the following frame.

That is where the distance goes missing. If the step is 1 unit and the wall is 0.5 away, the shot moves 0.5 and the other half is dropped. Every leg therefore takes a whole number of frames, rounded up, and each bounce costs something between nothing and almost a full frame. With up to eight bounces allowed and a shot speed of 20, the loss is small at a high frame rate, but it grows with the frame time, and the eye picks it up as a hitch at the wall.

A concrete path shows it. Take a shot from (0, 0) that touches the wall at (1.5, 2) and stops at (0, 4). Both legs are 2.5 long, so the path is 5 long. With frames of 0.05 seconds the step is 1. The present loop puts the shot at distances 1, 2 and 2.5, then 3.5, 4.5 and 5, which is six frames. At 20 units a second, 5 units ought to take 0.25 seconds, so five frames. In the third frame the shot sits at (1.5, 2), when it should already be 0.5 up the second leg, at (1.2, 2.4).

The smallest remedy is to keep the nested loops and carry a leftover from one leg to the next. That works, but the step then has to be spent inside an inner loop that may cross several points before it yields, with the popped check and the yield placed carefully around it. I find it easier to get right if the flight has one number, the distance travelled so far, and asks the path where that distance lies.

A path that can be asked that question is also what the aim line needs. ShowAimLine does its own walk over the same points: it keeps a remaining length, subtracts each leg, and cuts the last leg short by hand. Those are two pieces of arithmetic over one path. If I add a third way of measuring it for the flight and leave the aim line alone, the code gets worse, so both go through one small private class, ShotPath, which holds the points and the cumulative distance to each of them.

ShotPath answers two questions. PointAt gives the point at a distance, by finding the first point that lies beyond it and interpolating on the leg that leads there. PointsUpTo gives the corners before a distance and then the point at that distance, which is what a line renderer wants. With the example path and an aim line length of 4, the present code draws (0, 0), (1.5, 2) and (0.6, 3.2). The new code gives the same three points: both corners before 4 are kept, and 1.5 along the second leg is again (0.6, 3.2).

The infinite aim line passes float.MaxValue as its length today, and I keep that. All the corners then lie before the distance, so PointsUpTo returns every one and must not add a closing point, or the last corner would appear twice. It only adds that point when some corner was left out. A length of zero or less draws nothing today, because the loop never starts. The new method keeps that too, by adding no closing point when no corner came before it.

Legs of zero length need a thought, since a shot can begin right at a wall. PointAt divides by the length of a leg, but it only reaches the division when the distance is less than the end of that leg and was not less than the end of the one before it. For such a distance the leg is longer than zero, so nothing divides by zero. A distance at or past the end falls through to the last point exactly, not to an interpolated value close to it. That matters, because the landing should happen on the point where the path stops.

There is one quirk of the present flight that I want to keep. It starts from wherever the bubble's transform is, not from the first point of the path, because it always moves from shot.position. If the queue holds the active bubble a little away from the launcher, which still has to be checked, starting at the path's own first point would make it jump. So Fly first moves the start of the path to the bubble's position and has the path measured again. It does this when the flight begins, after the thrown event has gone out, just as the position is first read there today.

The rest of the frame order stays. The popped check comes before each move, and a popped bubble clears m_launching and ends the coroutine. The first move happens in the frame of the shot, and the landing follows one frame after the shot reaches the end, because the yield still comes after the move. A Time.deltaTime of zero moves nothing and keeps waiting. I add to the distance each frame and do not compute it from a start time, so a speed changed during the flight still applies from then on.

A very long frame behaves differently, and rightly so. With a frame of 0.5 seconds the step is 10, twice the example path. Today the shot is at (1.5, 2) after one frame and at (0, 4) after two. With the new loop it is at (0, 4) after the first frame. That cannot carry it past a bubble, because the path is traced before the flight and already ends where the shot is to stop.

The price is that the shot is usually no longer drawn exactly at the wall. It is drawn just before the contact and then just after it, never more than one step away. Anything that draws a trail from the transform would cut the corner by that much. I accept this, since putting the shot on the corner in its own frame is exactly what costs the time. If a trail ever needs the corner, the points are in the path.

For the rest of the program little moves. GetTrajectory is public and keeps its signature and its list of points, and a small private helper, TracePath, wraps its result for aiming and shooting. The shooter subscribes to BubbleThrownEvent and BubbleLandedEvent. The thrown event keeps its moment, and the landed event arrives in the same frame as today for a straight shot and the same or an earlier one after bounces. A play test that waits a fixed number of frames still finds the bubble landed.

A test should pin down the timing and the shape. With a fixed frame time, a banked shot and a straight shot of equal path length should land after the same number of frames, and the banked one should finish exactly on the last point of GetTrajectory. A frame longer than the whole path should bring the shot to its end in one move. For the aim line, the length of 4 on the example path should give three points ending at (0.6, 3.2), and the infinite mode should give each corner once.

@@ -8,9 +8,9 @@
 	/// <summary>
 	/// Shoots the queue's first bubble. The player presses to aim (an aim line shows the path, cut
 	/// short unless the aim line is infinite) and releases to shoot toward the point, upward only. The
-	/// shot follows its path, bouncing off the side walls, and stops where it meets a bubble or the
-	/// ceiling; there it lands, and the board snaps it to a cell. A shot that does not land runs its
-	/// whole path through the bubbles.
+	/// shot follows its path at an even speed, bouncing off the side walls, and stops where it meets a
+	/// bubble or the ceiling; there it lands, and the board snaps it to a cell. A shot that does not
+	/// land runs its whole path through the bubbles.
 	/// </summary>
 	public class BubbleLauncher : MonoBehaviour
 	{
@@ -27,6 +27,7 @@
 
 		private const int MAX_BOUNCES = 8;
 
+		/// <summary>The distance a shot covers along its path in a second, bounces or not.</summary>
 		[SerializeField]
 		private float m_shotSpeed = 20f;
 
@@ -91,11 +92,7 @@
 			Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - origin;
 			bool aimed = direction.sqrMagnitude > 1e-6f && direction.y > 0f && Vector2.Angle(Vector2.right, direction) >= m_minAimAngle
 				&& Vector2.Angle(Vector2.right, direction) <= 180f - m_minAimAngle;
-			List<Vector2> path = null;
-			if (aimed)
-			{
-				GetTrajectory(origin, direction, false, out path);
-			}
+			ShotPath path = aimed ? TracePath(direction, false) : null;
 			if (Input.GetMouseButtonUp(0))
 			{
 				ShowAimLine(null);
@@ -108,31 +105,17 @@
 			ShowAimLine(path);
 		}
 
-		private void ShowAimLine(List<Vector2> path)
+		private void ShowAimLine(ShotPath path)
 		{
 			if (m_aimLine == null)
 			{
 				return;
 			}
 			m_aimLine.enabled = path != null;
-			var points = new List<Vector3>();
-			float left = aimLineMode == AimLineMode.infinite ? float.MaxValue : m_normalAimLineLength;
-			for (int i = 0; path != null && i < path.Count && left > 0f; i++)
-			{
-				Vector2 point = path[i];
-				if (i > 0)
-				{
-					float step = Vector2.Distance(path[i - 1], point);
-					if (step > left)
-					{
-						point = path[i - 1] + (point - path[i - 1]).normalized * left;
-					}
-					left -= step;
-				}
-				points.Add(point);
-			}
-			m_aimLine.positionCount = points.Count;
-			m_aimLine.SetPositions(points.ToArray());
+			float shown = aimLineMode == AimLineMode.infinite ? float.MaxValue : m_normalAimLineLength;
+			Vector3[] points = path != null ? path.PointsUpTo(shown) : new Vector3[0];
+			m_aimLine.positionCount = points.Length;
+			m_aimLine.SetPositions(points);
 		}
 
 		/// <summary>Shoots the first bubble of the queue in the direction.</summary>
@@ -145,8 +128,7 @@
 			}
 			lastBubbleShot = bubble;
 			m_launching = true;
-			List<Vector2> path;
-			GetTrajectory(transform.position, direction, bubble is IDontLandOnBoard, out path);
+			ShotPath path = TracePath(direction, bubble is IDontLandOnBoard);
 			INotifyWhenShot notified = bubble as INotifyWhenShot;
 			if (notified != null)
 			{
@@ -159,24 +141,25 @@
 			StartCoroutine(Fly(bubble, path));
 		}
 
-		private IEnumerator Fly(IBubble bubble, List<Vector2> path)
+		/// <summary>
+		/// Moves the shot along the path, each frame by the distance its speed gives. What a frame has
+		/// left at a bounce is spent on the next leg, so a bounce costs no time.
+		/// </summary>
+		private IEnumerator Fly(IBubble bubble, ShotPath path)
 		{
 			Transform shot = bubble.gameObject.transform;
-			for (int i = 1; i < path.Count; i++)
-			{
-				while ((Vector2)shot.position != path[i])
-				{
-					if (bubble.isPopped)
-					{
-						m_launching = false;
-						yield break;
-					}
-					Vector2 position = shot.position;
-					float step = m_shotSpeed * Time.deltaTime;
-					Vector2 toTarget = path[i] - position;
-					shot.position = toTarget.magnitude <= step ? path[i] : position + toTarget.normalized * step;
-					yield return null;
-				}
+			path.StartFrom(shot.position);
+			float travelled = 0f;
+			while (travelled < path.length)
+			{
+				if (bubble.isPopped)
+				{
+					m_launching = false;
+					yield break;
+				}
+				travelled += m_shotSpeed * Time.deltaTime;
+				shot.position = path.PointAt(travelled);
+				yield return null;
 			}
 			m_launching = false;
 			if (bubble is IDontLandOnBoard)
@@ -233,5 +216,83 @@
 			}
 			return false;
 		}
+
+		/// <summary>The measured path of a shot from the launcher in the direction.</summary>
+		private ShotPath TracePath(Vector2 direction, bool passThroughBubbles)
+		{
+			List<Vector2> points;
+			GetTrajectory(transform.position, direction, passThroughBubbles, out points);
+			return new ShotPath(points);
+		}
+
+		/// <summary>The straight legs of a shot, measured by the distance along them.</summary>
+		private class ShotPath
+		{
+			private readonly List<Vector2> m_points;
+
+			/// <summary>For each point, its distance from the first one along the path.</summary>
+			private readonly List<float> m_distances = new List<float>();
+
+			public ShotPath(List<Vector2> points)
+			{
+				m_points = points;
+				Measure();
+			}
+
+			public float length
+			{
+				get { return m_distances[m_distances.Count - 1]; }
+			}
+
+			/// <summary>Moves the first point of the path; the others stay.</summary>
+			public void StartFrom(Vector2 point)
+			{
+				m_points[0] = point;
+				Measure();
+			}
+
+			/// <summary>The point at the distance along the path, or the last point beyond its end.</summary>
+			public Vector2 PointAt(float distance)
+			{
+				for (int i = 1; i < m_points.Count; i++)
+				{
+					if (distance < m_distances[i])
+					{
+						float leg = m_distances[i] - m_distances[i - 1];
+						return Vector2.Lerp(m_points[i - 1], m_points[i], (distance - m_distances[i - 1]) / leg);
+					}
+				}
+				return m_points[m_points.Count - 1];
+			}
+
+			/// <summary>The corners of the path before the distance, and the point where it is cut.</summary>
+			public Vector3[] PointsUpTo(float distance)
+			{
+				var points = new List<Vector3>();
+				for (int i = 0; i < m_points.Count && m_distances[i] < distance; i++)
+				{
+					points.Add(m_points[i]);
+				}
+				if (points.Count > 0 && points.Count < m_points.Count)
+				{
+					points.Add(PointAt(distance));
+				}
+				return points.ToArray();
+			}
+
+			private void Measure()
+			{
+				m_distances.Clear();
+				float distance = 0f;
+				for (int i = 0; i < m_points.Count; i++)
+				{
+					if (i > 0)
+					{
+						distance += Vector2.Distance(m_points[i - 1], m_points[i]);
+					}
+					m_distances.Add(distance);
+				}
+			}
+		}
 	}
 }
